The keyed hash base class only works for hashes that process 64-byte blocks. Its pads, its rule for when to pre-hash a long key, and the blocks it feeds to the two hash objects are all fixed at 64 bytes. A subclass built on SHA-384 or SHA-512, which use 128-byte blocks, would compile but produce values that match no other HMAC implementation. Subclasses should be able to state their hash's block size, with 64 bytes kept as the default. The existing SHA-256 subclass must keep producing exactly what it produces today.

Today the class pins its block size with a private constant, BlockSize, set to 64. Its comment says this matches MD5, SHA-1 and SHA-256. The constant drives four things. InitializeKey uses it to decide whether the key is first hashed with m_hash1, and to size innerPad and outerPad and the loop that fills them. StartInner uses it to push the inner pad into m_hash1, and HashFinal uses it to push the outer pad into m_hash2. Nothing lets a subclass change it.

That is the gap. RFC 2104 defines the pads and the long-key rule in terms of the block size B of the underlying hash, and B is 128 bytes for SHA-384 and SHA-512. A subclass that assigns SHA512 objects to m_hash1 and m_hash2 and calls InitializeKey gets no error. It silently computes a keyed hash with 64-byte pads. The result is a stable value, but it is not HMAC-SHA-512, and it will not verify against any other implementation.

I want the block size to be something the subclass states when it is constructed. The existing SHA-256 subclass calls InitializeKey from its own code and probably relies on the implicit parameterless base constructor. So I keep a parameterless protected constructor that chains to a new protected constructor taking the block size in bytes, passing 64. That subclass then compiles unchanged and keeps the same pads, the same pre-hash threshold and the same output. The constant stays at 64 under the name DefaultBlockSize, and its comment now says it is the default rather than the only size.

I considered a protected virtual property that subclasses override instead of a constructor argument. InitializeKey runs from the subclass constructor, so a virtual getter would work there, but it is easy to get wrong. An override that reads a field not yet set in a further-derived class would quietly return zero. A readonly field set once in the base constructor avoids that and cannot change after the pads are built.

For the same reason I size everything from that one field, blockSize. I do not use innerPad.Length in StartInner and HashFinal, because those arrays do not exist until InitializeKey runs. I also expose the field as a protected read-only HmacBlockSize property. A subclass that needs the value, for example to check it against its hash, can then read it without keeping its own copy.

The constructor rejects a block size of zero or less with ArgumentOutOfRangeException. A zero size would make every non-empty key count as "long" and leave both pads empty, which is meaningless. A negative size would fail later in InitializeKey with a less helpful error.

There is one more case the fixed 64 never exposed. After the long-key step, KeyValue may still be longer than the block if the hash's output is larger than the block size the subclass chose, for example SHA-512 paired with a 32-byte block. The loop only reads the first blockSize bytes, so the tail of the digest would be dropped without notice. I make InitializeKey throw a CryptographicException in that case. It can only happen when a hashed key's digest exceeds the block. SHA-256 gives 32 bytes against 64, so the existing subclass never reaches it. CryptographicException comes from System.Security.Cryptography, which the file already imports.

The comments in InitializeKey describe the 64-byte case in fixed terms: "a key longer than 64 bytes" and "bytes 20 to 63". With a configurable size those turn false. I reword them to speak of the block size and to tie the numeric examples to the default 64-byte block. The class summary also gains a sentence telling subclass authors to pass their hash's block size, with 128 for SHA-384 and SHA-512 as the example.

Take a subclass using SHA-512 and a 100-byte key. Under the present lines, 100 exceeds 64, so the key is hashed to a 64-byte digest. That digest fills both 64-byte pads completely, with no zero padding at all. Under the new lines the subclass passes 128. Since 100 is not more than 128, the key is cloned as is. Bytes 0 to 99 of the pads are the key XORed with 0x36 and 0x5C, and bytes 100 to 127 are plain 0x36 and 0x5C. Each pad then goes into its hash as one full 128-byte block, which is what the standard construction requires. With a 20-byte key the present code builds 64-byte pads whose bytes 20 to 63 are 0x36 and 0x5C. The new code with a 128 block extends that padding through byte 127. For the SHA-256 subclass and the same 20-byte key, the present and new lines build identical 64-byte pads.

Nothing changes about the order of operations. The hashing flag, the single injection of the inner pad ahead of the first data block, the handling of empty input in HashFinal, and the Initialize and Dispose behaviour stay as they are. Only the length argument passed alongside the pads differs, and with the default constructor that length is still 64.

Tests should pin the SHA-256 subclass against the published HMAC-SHA-256 vectors, to show the default path is untouched. A test subclass using SHA-512 with a block size of 128 should be checked against the published HMAC-SHA-512 vectors. Those should include one case with a key longer than 128 bytes and one with a key between 65 and 128 bytes, since that range is exactly where the old threshold and the new one disagree. Further tests should cover the ArgumentOutOfRangeException for a zero block size and the CryptographicException for SHA-512 paired with a 32-byte block and a key longer than 32 bytes.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// A subclass must assign two separate hash objects to m_hash1 and m_hash2, and call
-    /// InitializeKey, before any data is hashed.
+    /// InitializeKey, before any data is hashed. The block size defaults to 64 bytes; a subclass
+    /// whose hash works on larger blocks, such as SHA-384 or SHA-512 with 128 bytes, passes its
+    /// block size to the base constructor.
     /// </summary>
     internal abstract class HmacBase : KeyedHashAlgorithm
     {
         /// <summary>
-        /// The 64-byte block size matches hashes such as MD5, SHA-1 and SHA-256.
+        /// The 64-byte default block size matches hashes such as MD5, SHA-1 and SHA-256.
         /// </summary>
-        private const int BlockSize = 64;
+        private const int DefaultBlockSize = 64;
 
         protected string m_hashName;
         protected HashAlgorithm m_hash1;
@@ -25,22 +27,56 @@
         private byte[] innerPad;
         private byte[] outerPad;
         private bool hashing;
+        private readonly int blockSize;
+
+        /// <summary>
+        /// Uses the default 64-byte block size.
+        /// </summary>
+        protected HmacBase()
+            : this(DefaultBlockSize)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given block size in bytes, which must match the block size of the hash the
+        /// subclass assigns, for example 128 for SHA-384 and SHA-512.
+        /// </summary>
+        protected HmacBase(int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            this.blockSize = blockSize;
+        }
+
+        /// <summary>
+        /// The block size in bytes that the key and the pads are fitted to.
+        /// </summary>
+        protected int HmacBlockSize
+        {
+            get { return this.blockSize; }
+        }
 
         protected void InitializeKey(byte[] key)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            // A key longer than 64 bytes is first hashed with m_hash1; for example, a 100-byte key
-            // becomes a 32-byte SHA-256 digest. A shorter key is cloned, so later changes to the
-            // caller's array have no effect.
-            this.KeyValue = key.Length > BlockSize ? this.m_hash1.ComputeHash(key) : (byte[])key.Clone();
-            this.innerPad = new byte[BlockSize];
-            this.outerPad = new byte[BlockSize];
-            for (int i = 0; i < BlockSize; i++)
+            // A key longer than the block size is first hashed with m_hash1; for example, with the
+            // default 64-byte block a 100-byte key becomes a 32-byte SHA-256 digest. A shorter key
+            // is cloned, so later changes to the caller's array have no effect.
+            this.KeyValue = key.Length > this.blockSize ? this.m_hash1.ComputeHash(key) : (byte[])key.Clone();
+            // A hash whose output is longer than the block would leave part of the hashed key
+            // outside the pads.
+            if (this.KeyValue.Length > this.blockSize)
+                throw new CryptographicException("The hash output is longer than the HMAC block size.");
+
+            this.innerPad = new byte[this.blockSize];
+            this.outerPad = new byte[this.blockSize];
+            for (int i = 0; i < this.blockSize; i++)
             {
-                // Key bytes past its end count as zero; with a 20-byte key, bytes 20 to 63 of the
-                // pads become 0x36 and 0x5C.
+                // Key bytes past its end count as zero; with a 20-byte key and a 64-byte block,
+                // bytes 20 to 63 of the pads become 0x36 and 0x5C.
                 byte b = i < this.KeyValue.Length ? this.KeyValue[i] : (byte)0;
                 this.innerPad[i] = (byte)(b ^ 0x36);
                 this.outerPad[i] = (byte)(b ^ 0x5C);
@@ -69,7 +105,7 @@
             // inner pad.
             this.StartInner();
             this.m_hash1.TransformFinalBlock(new byte[0], 0, 0);
-            this.m_hash2.TransformBlock(this.outerPad, 0, BlockSize, null, 0);
+            this.m_hash2.TransformBlock(this.outerPad, 0, this.blockSize, null, 0);
             this.m_hash2.TransformFinalBlock(this.m_hash1.Hash, 0, this.m_hash1.Hash.Length);
             // Clearing the flag makes the next computation start again with the inner pad.
             this.hashing = false;
@@ -80,7 +116,7 @@
         {
             if (!this.hashing)
             {
-                this.m_hash1.TransformBlock(this.innerPad, 0, BlockSize, null, 0);
+                this.m_hash1.TransformBlock(this.innerPad, 0, this.blockSize, null, 0);
                 this.hashing = true;
             }
         }
